The tree shows a "Loading..." child under every web node until that web's subwebs and lists arrive. The tree view model spells that text out and hand-checks it in three separate places: where the child is created, where it is removed once lists arrive, and where expanding a node decides whether to fetch. The checks are also written differently. If the text or the test ever changes in one place and not the others, webs would load twice or keep a stale row. The placeholder should be defined and recognised in one place. The tree must behave as it does today.

Today the placeholder exists only as a string literal repeated across the view model. The webs overload of AddToTreeNodes creates it inline, as a TreeNode named "Loading..." with ListType set to BaseType.Unused. The lists overload removes it by checking toCollection[0].Name.Equals("Loading..."). LoadChildren decides whether a node still needs fetching by checking that node.ChildNodes.Count == 1 && node.ChildNodes[0].Name == "Loading...". These three sites are one protocol: mark the node, recognise the mark, drop the mark. Nothing in the code ties them together, so a change to the label or to the rule for recognising it has to be repeated by hand.

I want a single private constant for the name and three small private static helpers: one to build the placeholder node, one to say whether a given node is the placeholder, and one to say whether a node holds nothing but the placeholder. The creation site, the removal test and the LoadChildren guard then call these helpers instead of repeating the literal. The comment next to the creation line says LoadChildren recognises the node "by name and count". It still should, but it should point at the shared check rather than imply a second copy of the rule.

I considered recognising the placeholder by its ListType of BaseType.Unused instead of its name, since that value is already set on it. That would change which nodes count as placeholders, for example a real list that happens to report that base type. This is meant as a refactor, so I keep the name as the sole test. The constant keeps the exact text "Loading...", because that text is what the tree displays.

The two existing comparisons differ in one respect. The removal test calls Equals on the node's Name and would throw a NullReferenceException if the first child had a null name. The LoadChildren guard uses ==, which simply yields false. The shared helper has to pick one, and I use ==. A null name is then "not a placeholder" everywhere, instead of crashing inside a dispatcher callback. For every non-null name the result is identical, and that is the only case the current data can produce, since titles come back from the server as strings.

Two examples. First, a freshly added web node has ChildNodes containing just the placeholder. Expanding it runs the guard: Count is 1 and the first child's name is "Loading...", so LoadWebAndLists runs, now and after the change. Once lists arrive, the removal test sees "Loading..." at index 0 and removes it. Second, a web that already holds two loaded children, say a subweb "Sub" and a list "Docs", has Count 2. The guard is false under both versions and nothing is fetched again. One existing quirk survives unchanged: a web whose only real child is a list literally titled "Loading..." still looks unloaded. I leave that alone because fixing it would change behaviour.

The AddToTreeNodes lists overload still indexes toCollection[0] without checking that the collection has any items. That is a separate concern from this tidy-up and I deliberately do not touch it here. The order of additions, the dispatcher calls, SiteUrl handling and the IsInProgress flag are outside the lines I change.

No caller needs to change. The tree view control only calls LoadChildren with the expanded item's TreeNode, and calls LoadFields. Both keep their signatures and their effect. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down three things. A web node built by the webs overload has exactly one child, with the name "Loading..." and ListType BaseType.Unused. LoadChildren triggers a load only when that single child is present, and not when there are zero children or two or more. After lists are added to a collection starting with the placeholder, the placeholder is gone and the real webs and lists remain in order.

@@ -25,6 +25,11 @@
     {
         private Query query;
 
+        // Name of the temporary child that marks a web node whose subwebs and lists are not yet
+        // loaded. It is shown in the tree and is how the node is recognised when expanded or
+        // filled, so every check goes through the helpers below.
+        private const string LoadingNodeName = "Loading...";
+
         public SPItemsViewModel(Query query)
         {
             this.SPItems = new ObservableCollection<TreeNode>();
@@ -127,7 +132,7 @@
             // Lists are added after webs, so for an expanded web the placeholder stays at index 0
             // until real children exist; at the root there is no placeholder and the test is
             // false.
-            if (toCollection[0].Name.Equals("Loading..."))
+            if (IsLoadingNode(toCollection[0]))
             {
                 toCollection.RemoveAt(0);
             }
@@ -144,8 +149,8 @@
                 treeNode.Url = treeNode.SiteUrl = string.Format("{0}{1}", App.Connection.RootSiteUrl, web.ServerRelativeUrl);
                 treeNode.ListType = BaseType.Invalid;
                 // The placeholder lets the tree show the node as expandable; LoadChildren
-                // recognises it by name and count.
-                treeNode.ChildNodes.Add(new TreeNode() { Name = "Loading...", ListType = BaseType.Unused });
+                // recognises it through HasOnlyLoadingNode.
+                treeNode.ChildNodes.Add(CreateLoadingNode());
 
                 toCollection.Add(treeNode);
             }
@@ -155,7 +160,7 @@
         {
             // Only a node still holding just its placeholder is loaded, so expanding it again does
             // not fetch twice.
-            if (node != null && node.ChildNodes.Count == 1 && node.ChildNodes[0].Name == "Loading...")
+            if (node != null && HasOnlyLoadingNode(node))
             {
                 try
                 {
@@ -232,6 +237,23 @@
             });
         }
 
+        private static TreeNode CreateLoadingNode()
+        {
+            return new TreeNode() { Name = LoadingNodeName, ListType = BaseType.Unused };
+        }
+
+        private static bool IsLoadingNode(TreeNode node)
+        {
+            return node.Name == LoadingNodeName;
+        }
+
+        // True while a web node still holds just its placeholder, i.e. its children were never
+        // fetched.
+        private static bool HasOnlyLoadingNode(TreeNode node)
+        {
+            return node.ChildNodes.Count == 1 && IsLoadingNode(node.ChildNodes[0]);
+        }
+
         /// <summary>
         /// Hides the base event for the same reason as in QueryOptionsViewModel: the class re-lists
         /// INotifyPropertyChanged, so bindings subscribe to this event.
